The vicious swing only plays properly when its configured times happen to be in ascending order and the frame rate holds. If the effect time is set below half a second, the object is parked before the hit is released. If the finish time comes before the effect time, the object is never parked. One slow frame can release and park the swing at once. The stages should always run in their intended order, with the released swing staying out for at least a frame. Sensible timings should play as they do now, and the repeated trail switching should be written only once.

The swing is a small timeline: trails on past 0.25 s, release past 0.5 s, trails off and object parked past timeToEffect, then reset past timeToFinish. Update adds the frame time to timeToSkill and tests four conditions one after another. Each of the first three looks at its own threshold and its own flag, and the fourth looks only at its threshold. None of them asks whether the stage before it has happened.

That independence is the cause of the trouble. The order of the stages exists only because the default numbers ascend. The comment in Update admits as much when it says SkillPass3 can run before SkillPass2 if timeToEffect is set below 0.5 s. The two later times are plain tunable values, and other code in the program does tune them: a scene kit sets timeToEffect to 0.7 and timeToFinish to 1. Those values are still in order, but nothing here protects the next set that is not.

Take timeToEffect at 0.3 with timeToFinish at 3. Under the present lines the trails come on just past 0.25 s, and just past 0.3 s SkillPass3 moves the object to 5000 on x and turns the trails off. Only past 0.5 s does SkillPass2 run, and the header says that is where positions are set. The parking has already been spent for this use, so the object probably stays wherever that placement leaves it, even after the reset.

With the stages chained, the same values give trails just past 0.25 s, release just past 0.5 s, and parking on the very next frame, because 0.3 has long gone by. The finish still comes just past 3 s. The effect time is then not honoured literally, but it cannot be: parking something before it is released has no useful meaning. Following the release as closely as possible is the nearest sensible reading.

The finish has a similar hole. Set timeToFinish to 1 and leave timeToEffect at 2, and the present code runs SkillPass4 just past 1 s. The reset clears isUsed, Update stops counting, and SkillPass3 never gets its turn, so the object is not parked at all. Once the finish waits for the effect, the object is parked just past 2 s and the swing finishes on the following frame. The swing then lasts longer than timeToFinish says, which is a visible change for that misconfigured case, and one I accept.

The third case needs no odd settings. With the 0.7 and 1 values, suppose timeToSkill stands at 0.48 and the next frame takes 0.25 s. The total becomes 0.73, which is past both 0.5 and 0.7, so today the release and the parking happen inside a single Update. The positions are set and the object is immediately thrown to its parking spot. If targets are picked up while the object stands in the world, that swing probably hits nobody.

Under the new rule the 0.73 frame performs the release only. The next frame finds the release done and the effect time already past, so it parks the object, and the finish follows once the total exceeds 1. The object gets at least one frame in place. Whether one frame is enough for every way of collecting targets depends on NetSkillTargets, which still has to be checked. It is certainly better than no frame at all, and it adds no new timing value that someone has to tune.

I do this by having Update hand over to one method that looks for the earliest stage still owed. If the trail stage has not fired, only its time matters. Once it has, the release is considered, then the effect, then the finish. Because the branches exclude one another, a single call can fire one pass at most, and the order is a property of the structure and not of the numbers.

I consider clamping the times instead, so that the effect is never earlier than the release and the finish never earlier than the effect. That mends the ordering but not the slow frame, since equal or nearby thresholds are still crossed together. It also means either overwriting public values that someone has set or keeping second copies of them. A coroutine with waits would express the sequence too, but it would replace the timeToSkill clock that the reset already zeroes, which is more upheaval than the problem calls for.

Replacing didTrail, didFX and didEffect with one stage variable is also tempting. I keep the flags because they already record exactly what is needed, and each pass remains the one that marks itself done, as SkillPass1 does with didTrail. If anything outside calls a pass directly, that pass still counts as fired and is not repeated, while the other stages keep their own record. The only new meaning is that an unset flag now holds back the later stages, and the summary above didEffect should say so.

The comparisons stay strictly greater, so a total exactly equal to a threshold still waits. For ascending times and frames shorter than the gaps between them, every stage fires on the same frame as before. With the defaults those gaps are 0.25 s, 1.5 s and 1 s, and with 0.7 and 1 the narrowest is 0.2 s. When a long frame crosses several thresholds, the later stages slip by a frame each, and since the cooldown starts at the reset it can begin that much later too.

The trails belong to the same story. With timeToEffect at 0.1, today's code switches them off first and on again past 0.25 s, and they stay lit until the reset. The chained order removes that. The on and off loops are spelled out in full in SkillPass1, SkillPass3 and ResetScript, differing only in the value they assign, so I fold them into one helper taking that value. The null check must survive there, because renderers cached at setup can be destroyed later. The length check can go, since a loop over an empty array does nothing.

Three comments need care besides the code. The header should state that the passes fire in order and no more than one per frame. The note beside the cached trails speaks of null entries being skipped in each loop, which stops being right when there is one loop. The remark in Update about several passes in a frame and SkillPass3 running early describes precisely the behaviour that goes away, so it has to go as well. The reset still turns the trails off, which is harmless after the parking has done so.

A test should drive the clock with chosen frame lengths and record which pass fires on which frame. I would pin down four cases: the defaults at short frames; 0.7 and 1 with the jump from 0.48 to 0.73, expecting release and parking on separate frames; an effect time of 0.3, expecting the object to end parked; and a finish of 1 against an effect of 2, expecting parking before the reset. A fifth check, that a destroyed trail renderer does not break switching, covers the helper.

@@ -1,6 +1,8 @@
 /*
  * Plays a swing on the hero in four timed passes that Update fires once ActivateSkill has started
- * "skill1" at half speed. Past 0.25 s the hero's trail renderers come on; past 0.5 s the hero
+ * "skill1" at half speed. The passes always fire in order, no more than one per frame, so a time
+ * that is already past only brings its pass on the frame after the previous one.
+ * Past 0.25 s the hero's trail renderers come on; past 0.5 s the hero
  * returns to idle, the explosion particle fires and positions are set. Past timeToEffect (2 s by
  * default) the trails go off and the object is parked, and past timeToFinish (3 s) exitSkillState
  * is raised and ResetScript runs. The cooldown starts at that reset, not at activation, and
@@ -20,7 +22,8 @@
 	private NetSkillTargets skillTargets;
 	/// <summary>
 	/// didTrail, didFX and didEffect each let their pass fire once per use; SkillPass4 has no flag
-	/// and stops repeating because ResetScript clears isUsed.
+	/// and stops repeating because ResetScript clears isUsed. While a flag is unset it also holds
+	/// back every pass that comes after its own.
 	/// </summary>
 	private bool didEffect;
 	
@@ -61,8 +64,8 @@
 		heroAnimation = hero.transform.Find("Graphics").GetComponent<Animation>();
 		explosion = hero.transform.Find("Graphics/ViciousSwing_particle").gameObject;
 
-		// Every TrailRenderer under the hero at setup time; null entries are skipped in each loop
-		// over them.
+		// Every TrailRenderer under the hero at setup time; SetTrails skips the entries that have
+		// become null since.
 		trails = hero.GetComponentsInChildren <TrailRenderer>();
 
 		myTransform = transform;
@@ -97,16 +100,7 @@
 	{
 		didTrail = true;
 		
-		if(trails.Length>0)
-		{
-			for(int t=0;t<trails.Length;t++)
-			{
-				if(trails[t]!=null)
-				{
-					trails[t].enabled = true;
-				}
-			}
-		}
+		SetTrails(true);
 	}
 
 	public void SkillPass2()
@@ -139,16 +133,7 @@
 		
 		myTransform.position = new Vector3(5000, 0, 0);
 
-		if(trails.Length>0)
-		{
-			for(int t=0;t<trails.Length;t++)
-			{
-				if(trails[t]!=null)
-				{
-					trails[t].enabled = false;
-				}
-			}
-		}
+		SetTrails(false);
 	}
 
 	private void SkillPass4()
@@ -169,27 +154,45 @@
 		{
 			timeToSkill += Time.deltaTime;
 			
-			// The checks are strictly greater and run in sequence, so one long frame can fire
-			// several passes in order; if timeToEffect is set below 0.5 s, SkillPass3 can run
-			// before SkillPass2.
-			if(timeToSkill>timeToTrail && !didTrail)
+			RunNextPass();
+		}
+	}
+	
+	/// <summary>
+	/// Looks only at the earliest pass that has not fired yet and fires it once its time is
+	/// strictly past. Later passes wait for the next frame even when their time is past too, so
+	/// the swing is never released and parked within the same frame.
+	/// </summary>
+	private void RunNextPass()
+	{
+		if(!didTrail)
+		{
+			if(timeToSkill>timeToTrail) SkillPass1();
+		}
+		else if(!didFX)
+		{
+			if(timeToSkill>timeToFX) SkillPass2();
+		}
+		else if(!didEffect)
+		{
+			if(timeToSkill>timeToEffect) SkillPass3();
+		}
+		else if(timeToSkill>timeToFinish)
+		{
+			SkillPass4();
+		}
+	}
+	
+	/// <summary>
+	/// Switches all of the hero's cached trails on or off.
+	/// </summary>
+	private void SetTrails(bool visible)
+	{
+		for(int t=0;t<trails.Length;t++)
+		{
+			if(trails[t]!=null)
 			{
-				SkillPass1();
-			}
-			
-			if(timeToSkill>timeToFX && !didFX)
-			{
-				SkillPass2();
-			}
-			
-			if(timeToSkill>timeToEffect && !didEffect)
-			{
-				SkillPass3();
-			}
-			
-			if(timeToSkill>timeToFinish)
-			{
-				SkillPass4();
+				trails[t].enabled = visible;
 			}
 		}
 	}
@@ -205,16 +208,7 @@
             timeToSkill = 0;
             didEffect = false;
             
-            if(trails.Length>0)
-            {
-                for(int t=0;t<trails.Length;t++)
-                {
-                    if(trails[t]!=null)
-                    {
-                        trails[t].enabled = false;
-                    }
-                }
-            }
+            SetTrails(false);
             
             skill.ResetScriptz();
 
